The integration connection tests only ever create one sub-client, so they cannot tell whether a connection really belongs to the sub-client it was made for. A FedEx connection that appeared under every sub-client would still pass. So would USPS tokens that all ended up in one shared place. Both tests also repeat the same client, site and sub-client setup by hand. I want tests that prove connections and saved USPS tokens stay with their own sub-client when a neighbour exists under the same site. Each test's setup should say only which names it needs.

Today the FedEx test builds a server whose outgoing HTTP calls go to the carrier handler and whose secrets use a random key and IV. It then seeds one client, one site and one sub-client named "ShipSub". It connects FedEx for "ShipSub", lists the connections, tests and removes the listed one, and lists again. The USPS test seeds "UspsCo", "UspsSite" and "UspsSub" and calls `ConnectIntegrationWithAccessTokenUsps` directly on the processor. It then reads the file under `DataFolder/carrier-tokens/usps/UspsSub.json` and checks that "usps-refresh" is in it. Each test has exactly one sub-client in play.

That is the gap. `GetConnections` takes a `subClientName`, and the USPS token file is named after the sub-client. Neither test ever has a second sub-client that could catch a mix-up. If the listing ignored its filter and returned every connection in the database, the FedEx test would probably still pass as long as no other test had made a connection. If the processor wrote every USPS sub-client's tokens into one file, or overwrote a neighbour's file, the USPS test would not notice either. Keeping things per sub-client is the main job of these endpoints, so it deserves its own cases.

The second weakness is the setup. Both tests insert a `Client`, a `Site` and a `SubClient` with the same `IsPublished = true` and "Eastern Standard Time" values, one through a `using` block and one inline. Adding cases with two sub-clients under one site would copy that block twice more. So I pull it into one private helper. It takes the service provider, the client and site names, and any number of sub-client names. It opens its own scope, inserts the client and site, and inserts each sub-client against that site. The FedEx test passes `server.Services` as before. The USPS test passes `this.factory.Services`. Then it opens its own scope for the processor and the configuration, as it does now. The only difference is that seeding happens in a separate scope from the processor call. The repositories probably save on insert, so the processor should still find the sub-client.

I also considered a helper that builds the configured server and the signed-in client together. But the FedEx server is typed by whatever `WithWebHostBuilder` returns on `ServerFactory`, and the existing test needs both the server's services and its HTTP client. So I keep the server setup written out in the new FedEx test, matching the existing one line for line, and share only the seeding. That costs four repeated lines, but I don't have to guess a type I would otherwise need to name.

The first new case seeds "ScopeCo", "ScopeSite" and two sub-clients, "ScopeSubA" and "ScopeSubB". It connects FedEx only for "ScopeSubA" with the OAuth client id "fedex-scope", then lists both sub-clients through the same `GetConnections` route. The expected values are a succeeded connect, exactly one connection for "ScopeSubA" whose `OAuthClientId` is "fedex-scope", and an empty list for "ScopeSubB". The existing test's final listing already asserts an empty `Data` list back after removal. So an empty list for a sub-client without connections is the shape I expect, not a failure.

The second new case seeds "UspsPairCo", "UspsPairSite", "UspsSubA" and "UspsSubB". It calls the processor once per sub-client, with tokens that carry the sub-client's name, such as "refresh-UspsSubA" and "refresh-UspsSubB". The token lifetimes stay at 8 hours and 7 days as in the existing test. Each call must return `Succeeded` with `Data` true. Then both files are read from the same `carrier-tokens/usps` folder. "UspsSubA.json" must contain "refresh-UspsSubA" and not "refresh-UspsSubB", and "UspsSubB.json" must contain "refresh-UspsSubB". Neither token string contains the other, so the `DoesNotContain` check cannot pass or fail by accident. The second connect runs after the first, so a processor that overwrote a shared file would leave "UspsSubA.json" missing or holding B's token. The read or the assertion would then fail.

For example, suppose tokens were saved under a fixed name. Today's test would write "usps-refresh" into that file, and if the file were named after the sub-client it would pass. Under the new case, the same bug would leave "UspsSubA.json" without "refresh-UspsSubA", and the test would fail. Likewise, suppose the FedEx listing dropped its filter. Today only "ShipSub" is connected within that test, so `Assert.Single` probably still holds. The new case would return the "ScopeSubA" connection for "ScopeSubB", and `Assert.Empty(listedB.Data)` would fail.

The names have to be distinct from "ShipSub", "UspsSub" and their parents. The fixture is shared across the class, so rows from one test are probably still there when the next runs, and a reused name could make the single-item checks flaky. That is why every new name carries its own prefix. The existing tests keep their names, their order of calls and every assertion. Only their seeding moves behind the helper.

Nothing outside this test class changes. The repositories, processor, routes and configuration keys are used exactly as the current tests already use them. The FedEx case still routes outgoing calls through `this.carriers`, which `Dispose` releases as before.

@@ -23,6 +23,17 @@
             this.factory = factory;
         }
 
+        private async Task SeedSubClientsAsync(IServiceProvider services, string clientName, string siteName, params string[] subClientNames)
+        {
+            using var scope = services.CreateScope();
+            var client = await this.factory.Get<IClientRepository>(scope).InsertAsync(new Client { Name = clientName, IsPublished = true });
+            var site = await this.factory.Get<ISiteRepository>(scope).InsertAsync(new Site { FkClientId = client.Id, Name = siteName, IsPublished = true, TimeZone = "Eastern Standard Time" });
+            foreach (var subClientName in subClientNames)
+            {
+                await this.factory.Get<ISubClientRepository>(scope).InsertAsync(new SubClient { FkSiteId = site.Id, Name = subClientName, IsPublished = true, TimeZone = "Eastern Standard Time" });
+            }
+        }
+
         [Fact]
         public async Task FedExConnectionIsListedTestedAndRemoved()
         {
@@ -32,12 +43,7 @@
                 .UseSetting("UpsApis:Crypto:Key", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)))
                 .UseSetting("UpsApis:Crypto:IV", Convert.ToBase64String(RandomNumberGenerator.GetBytes(16)))
                 .ConfigureTestServices(s => s.ConfigureHttpClientDefaults(h => h.ConfigurePrimaryHttpMessageHandler(() => this.carriers.Server.CreateHandler()))));
-            using (var scope = server.Services.CreateScope())
-            {
-                var client = await this.factory.Get<IClientRepository>(scope).InsertAsync(new Client { Name = "ShipCo", IsPublished = true });
-                var site = await this.factory.Get<ISiteRepository>(scope).InsertAsync(new Site { FkClientId = client.Id, Name = "ShipSite", IsPublished = true, TimeZone = "Eastern Standard Time" });
-                await this.factory.Get<ISubClientRepository>(scope).InsertAsync(new SubClient { FkSiteId = site.Id, Name = "ShipSub", IsPublished = true, TimeZone = "Eastern Standard Time" });
-            }
+            await this.SeedSubClientsAsync(server.Services, "ShipCo", "ShipSite", "ShipSub");
 
             var api = server.CreateClient();
             api.DefaultRequestHeaders.Authorization = (await this.factory.SignInAsync("System Administrator")).DefaultRequestHeaders.Authorization;
@@ -60,12 +66,32 @@
         }
 
         [Fact]
+        public async Task FedExConnectionIsListedOnlyForItsOwnSubClient()
+        {
+            var server = this.factory.WithWebHostBuilder(b => b
+                .UseSetting("UpsApis:Crypto:Key", Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)))
+                .UseSetting("UpsApis:Crypto:IV", Convert.ToBase64String(RandomNumberGenerator.GetBytes(16)))
+                .ConfigureTestServices(s => s.ConfigureHttpClientDefaults(h => h.ConfigurePrimaryHttpMessageHandler(() => this.carriers.Server.CreateHandler()))));
+            // Two sub-clients share one site; only the first one gets a connection.
+            await this.SeedSubClientsAsync(server.Services, "ScopeCo", "ScopeSite", "ScopeSubA", "ScopeSubB");
+
+            var api = server.CreateClient();
+            api.DefaultRequestHeaders.Authorization = (await this.factory.SignInAsync("System Administrator")).DefaultRequestHeaders.Authorization;
+            var connect = await api.PostAsJsonAsync("IntegrationConnection/ConnectIntegration",
+                new IntegrationConnectionVM { SubClientName = "ScopeSubA", Type = "FedEx", OAuthClientId = "fedex-scope", OAuthSecret = "fedex-secret" });
+            var listedA = await api.GetFromJsonAsync<Result<List<IntegrationConnectionVM>>>("IntegrationConnection/GetConnections?subClientName=ScopeSubA");
+            var listedB = await api.GetFromJsonAsync<Result<List<IntegrationConnectionVM>>>("IntegrationConnection/GetConnections?subClientName=ScopeSubB");
+
+            Assert.True((await connect.Content.ReadFromJsonAsync<Result<string>>()).Succeeded);
+            Assert.Equal("fedex-scope", Assert.Single(listedA.Data).OAuthClientId);
+            Assert.Empty(listedB.Data);
+        }
+
+        [Fact]
         public async Task UspsSignInTokensAreSavedForTheSubClient()
         {
+            await this.SeedSubClientsAsync(this.factory.Services, "UspsCo", "UspsSite", "UspsSub");
             using var scope = this.factory.Services.CreateScope();
-            var client = await this.factory.Get<IClientRepository>(scope).InsertAsync(new Client { Name = "UspsCo", IsPublished = true });
-            var site = await this.factory.Get<ISiteRepository>(scope).InsertAsync(new Site { FkClientId = client.Id, Name = "UspsSite", IsPublished = true, TimeZone = "Eastern Standard Time" });
-            await this.factory.Get<ISubClientRepository>(scope).InsertAsync(new SubClient { FkSiteId = site.Id, Name = "UspsSub", IsPublished = true, TimeZone = "Eastern Standard Time" });
 
             // The processor is called directly with a token response: the access token is good for
             // 8 hours and the refresh token for 7 days. The test itself makes no HTTP call.
@@ -80,6 +106,28 @@
             Assert.Contains("usps-refresh", saved);
         }
 
+        [Fact]
+        public async Task UspsSignInTokensAreKeptApartPerSubClient()
+        {
+            await this.SeedSubClientsAsync(this.factory.Services, "UspsPairCo", "UspsPairSite", "UspsSubA", "UspsSubB");
+            using var scope = this.factory.Services.CreateScope();
+            var processor = this.factory.Get<IIntegrationConnectionProcessor>(scope);
+            // Each sub-client signs in with tokens carrying its own name, the second one after the first.
+            foreach (var name in new[] { "UspsSubA", "UspsSubB" })
+            {
+                var connected = await processor.ConnectIntegrationWithAccessTokenUsps(new IntegrationConnectionVM { SubClientName = name, Type = "USPS" },
+                    new GetTokenResponse { AccessToken = $"access-{name}", ExpiresAt = DateTime.UtcNow.AddHours(8), RefreshToken = $"refresh-{name}", RefreshTokenExpiresAt = DateTime.UtcNow.AddDays(7) });
+                Assert.True(connected.Succeeded && connected.Data);
+            }
+
+            var folder = Path.Combine(this.factory.Get<IConfiguration>(scope)["DataFolder"], "carrier-tokens", "usps");
+            var savedA = await File.ReadAllTextAsync(Path.Combine(folder, "UspsSubA.json"));
+            var savedB = await File.ReadAllTextAsync(Path.Combine(folder, "UspsSubB.json"));
+            Assert.Contains("refresh-UspsSubA", savedA);
+            Assert.DoesNotContain("refresh-UspsSubB", savedA);
+            Assert.Contains("refresh-UspsSubB", savedB);
+        }
+
         public void Dispose()
         {
             this.carriers.Dispose();
